The ocoral burst attack gives no sign of what it is doing while it runs. When a ring looks too sparse, too fast or badly timed, there is no way to tell which difficulty was in effect, how many shots left, what random speeds and delays were drawn, or whether the ring closed. Debug builds should report the start of the attack, each volley with its actual figures, and the end with the state that follows, so that tuning rests on numbers. Release builds must write nothing, and the attack itself must play exactly as before.

The attack has three moments worth knowing about: it starts and launches its laser, it fires a ring whenever the counter is a multiple of 140, and it hands over to another state. None of them leaves a trace today. The start resets the counter and creates the laser, a volley plays a sound and creates shots, and the end does nothing at all. Someone tuning the pattern has to judge it by eye.

That is awkward here because each ring is partly random. Every shot draws a delay with `rand.Next(3, 15)` and a speed offset with `rand.Next(1.5f, 2.0f)`, and both values go straight into the shot without being kept. If a volley looks ragged, I cannot say whether the draws were spread widely, whether the difficulty term was not what I assumed, or whether the direction drifted over the loop. The useful record is therefore one summary per volley, built from the values that were actually used.

To get those values I take the two draws out into locals, `delay` and `speed`. The order matters, since the random source comes in from outside the loop and is probably shared with other patterns. Today the delay is drawn while the arguments of `createDelayShot` are evaluated, and the speed is drawn after that call returns. I keep exactly that sequence, so the same generator state still gives the same ring. Drawing both up front would look tidier, but it could change results if the shot manager consumes random numbers itself.

I report the lowest and highest speed and delay of the ring, not every shot. At difficulty 3 a ring holds 36 shots, and 36 lines per volley would bury the one fact I am after. The extremes show whether the draws stayed within their bounds and how ragged the ring is. The running minimum and maximum are plain locals in `update`. They must not become fields, because `instance` is a single shared object and two entities running the state at once would mix their figures.

The loop also relies on a claim of its own: after one step per shot the direction has gone once around the circle. I can measure that cheaply, because `velocity` is still in scope when the loop ends. Its distance from `Vector2.UnitY` is the gap left by the repeated rotation. It should be close to zero, with only floating point error in it, and a visible value would point at a step angle that does not match the shot count. I print it in exponent form, since a fixed number of decimals would tend to show a small error as zero.

For output I use `Debug.WriteLine` behind a private helper marked `[Conditional("DEBUG")]`. With that attribute, calls to the helper vanish from a build without the symbol, together with the evaluation of their arguments, so no string is formatted and nothing is boxed. What remains in release is a handful of comparisons per shot, on one update in 140. Wrapping each place in `#if DEBUG` would save even those, but it would chop up the loop for very little. An assertion is wrong for this purpose, as it could interrupt play in the middle of the pattern being studied.

Each line needs to say which run it belongs to. The shadow laser state assigns this instance as the next state of an AI on an enemy's first child, so the entity running it is one AI among possibly many. The helper puts the entity's hash code and current counter in front of every message. The hash is only a label for telling interleaved runs apart, not a guaranteed unique identity. Numbers are formatted with the invariant culture, so logs from different machines can be compared directly.

The interval of 140 is now needed twice, once for the firing test and once to turn the counter into a volley number. I give it a private constant so the reported number cannot disagree with the timing. The value and the test are otherwise unchanged. At counter 139 the remainder is 139 and nothing happens, as now. At counter 280 the remainder is 0, so the ring fires and is reported as volley 2, counting from 0.

Take that volley at difficulty 3. Under the present lines, 36 shots appear with a speed of 2.4 plus an offset between 1.5 and 2.0, so from 3.9 to about 4.4, and delays from 3 to 14, with no record of any of it. Under the new lines the same shots appear, and a debug build also writes one line with the difficulty level, 36 shots, the origin, the lowest and highest speed and delay, and the gap. At difficulty 0 the level term is 0, so the line would show 24 shots with speeds between 1.5 and 2.0.

At the end of the state, the comment saying that nothing is done becomes false, so a report of the following state takes its place. I pass `nextState` straight to the formatter, which prints an empty string for null, so no extra guard is needed. The counter in that line should show how long the attack ran, provided it has not been reset before `teardown` is called; that is probably so, but it still has to be checked against the entity code.

A test should pin down that diagnostics do not touch play. With a seeded generator, one volley should give the same shot count, velocities, accelerations and delays as before, and leave the generator at the same point. Beyond that, a debug listener should receive one line at the start, one per firing update, none at a counter such as 139, and one at the end. A build without the symbol should write nothing.

@@ -6,6 +6,8 @@
  */
 namespace brarozo.thM.state.chr.enemy.move.boss.ocoral.ai7 {
 	using System;
+	using System.Diagnostics;
+	using System.Globalization;
 	using brarozo.nineball.entity;
 	using brarozo.nineball.state;
 	using brarozo.nineball.util.math;
@@ -28,6 +30,11 @@
 		public static readonly IState<CVariableOwner, object> instance = new CAIOcoralBurst();
 
 		/// <summary>
+		/// 全方位弾の発射間隔(カウンタ値)
+		/// </summary>
+		private const int VOLLEY_INTERVAL = 140;
+
+		/// <summary>
 		/// CAIOcoralBurst のインスタンスを初期化します。
 		/// </summary>
 		private CAIOcoralBurst() {
@@ -43,6 +50,8 @@
 			entity.resetCounter();
 			CEnemy parent = (CEnemy)entity.owner;
 			CAILaser.forFast.create(parent, CStateGraphics.blueCard);
+			traceBurst(entity, "start: owner at ({0:F1}, {1:F1}), difficulty {2}",
+				parent.position.X, parent.position.Y, CVolatileData.difficulty);
 		}
 
 		/// <summary>
@@ -52,7 +61,7 @@
 		/// <param name="privateMembers">状態側で定義したパラメータ書式文字列。この状態で使うパラメータは存在しないため classname:OCoralShotAI が渡されます。</param>
 		/// <param name="gameTime">時間情報。</param>
 		public override void update(CVariableOwner entity, object privateMembers, GameTime gameTime) {
-			if (entity.counter % 140 == 0) {
+			if (entity.counter % VOLLEY_INTERVAL == 0) {
 				CGame.se.play(EAudioIndex.tan01.getAsset());
 				// Difficulty 0 gives 24 shots 15 degrees apart, while difficulty 3 gives 36 shots
 				// 10 degrees apart.
@@ -67,16 +76,38 @@
 				// The direction starts as UnitY and is rotated by one step after each shot, so
 				// after shotCount shots it has gone once around the circle.
 				int i = shotCount;
+				// Extremes of the random values drawn for this ring, kept for the diagnostics only.
+				// They are locals because this state instance is shared by every entity.
+				float minSpeed = float.MaxValue;
+				float maxSpeed = float.MinValue;
+				int minDelay = int.MaxValue;
+				int maxDelay = int.MinValue;
 				while (--i >= 0) {
+					// The delay is drawn before the shot is created and the speed after it. Keep
+					// this order, because it decides which random number each of them gets.
+					int delay = rand.Next(3, 15);
 					CShot shot = CShotManager.enemy.createDelayShot(
 						CAIShot.instance, CStateStatic.blackDuplex,
-						position, rand.Next(3, 15));
+						position, delay);
 					// Speed is 0.8 per difficulty level plus a random 1.5 to 2.0. The acceleration
 					// is 0.03 against the unit direction, so every shot slows along its own line.
-					shot.velocity = velocity * (shotLevel * 0.8f + rand.Next(1.5f, 2.0f));
+					float speed = shotLevel * 0.8f + rand.Next(1.5f, 2.0f);
+					shot.velocity = velocity * speed;
 					shot.accelerate = velocity * -0.03f;
 					velocity = Vector2.Transform(velocity, rotation);
+					minSpeed = Math.Min(minSpeed, speed);
+					maxSpeed = Math.Max(maxSpeed, speed);
+					minDelay = Math.Min(minDelay, delay);
+					maxDelay = Math.Max(maxDelay, delay);
 				}
+				// The gap is the distance between the final direction and the starting UnitY. It
+				// stays close to zero as long as the ring closes.
+				traceBurst(entity,
+					"volley {0}: level {1}, {2} shots from ({3:F1}, {4:F1}), " +
+					"speed {5:F2} to {6:F2}, delay {7} to {8}, gap {9:E2}",
+					entity.counter / VOLLEY_INTERVAL, shotLevel, shotCount,
+					position.X, position.Y, minSpeed, maxSpeed, minDelay, maxDelay,
+					Vector2.Distance(velocity, Vector2.UnitY));
 			}
 		}
 
@@ -97,7 +128,22 @@
 		/// <param name="privateMembers">状態側で定義したパラメータ書式文字列。この状態で使うパラメータは存在しないため classname:OCoralShotAI が渡されます。</param>
 		/// <param name="nextState">次に実行する状態情報。</param>
 		public override void teardown(CVariableOwner entity, object privateMembers, IState nextState) {
-			// なにもしない
+			traceBurst(entity, "end: next state {0}", nextState);
+		}
+
+		/// <summary>
+		/// 診断情報をデバッグ出力へ書き込みます。DEBUG 未定義のビルドでは呼び出しごと除去されます。
+		/// </summary>
+		/// <param name="entity">この状態を実行するエンティティ。</param>
+		/// <param name="format">書式文字列。</param>
+		/// <param name="args">書式文字列に埋め込む値。</param>
+		[Conditional("DEBUG")]
+		private static void traceBurst(CVariableOwner entity, string format, params object[] args) {
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			// The hash code tells apart the lines of entities that run this state together.
+			Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"[CAIOcoralBurst #{0:X8}] counter {1}: {2}",
+				entity.GetHashCode(), entity.counter, message));
 		}
 	}
 }
